The account authorization dialog does not protect itself while it waits on the network. With Twitter, the request-token and access-token calls run on the UI thread, so the window freezes until the server answers. With Mastodon, the user can still press Get URL, switch services or close the dialog while the code is being redeemed. The saved account can then end up with an instance name that does not match its token, or the dialog can close before the result arrives. While any authorization request is pending, the dialog should stay responsive but locked, and it should stay open until the request finishes.

The dialog makes network calls in two handlers. `buttonGetURL_Click` either builds a `TwitterUtility` and calls `GetRequestToken`, or registers the app on a Mastodon instance and builds an authorization URL. `buttonOK_Click` exchanges the PIN or code for an access token. The Mastodon calls are awaited. The Twitter calls, `GetRequestToken` and `GetAccessToken`, are plain synchronous calls inside these async void handlers, so they run on the UI thread and the window stops painting until the server replies.

The locking is also narrow. `buttonGetURL_Click` disables only its own button, and `buttonOK_Click` disables only the OK button. While the OK handler awaits `RequestAccessToken`, the Get URL button, the service combo box and the instance box all stay live. After the await, the handler reads `this._mastodonInstance` again to fill `InstanceName`, and that field can change in the meantime.

Here is a concrete case. The user fetches a URL for instance A, enters the code and presses OK. While that request is in flight, they type instance B and press Get URL. If B's registration finishes first, `_mastodonInstance` becomes B. The OK continuation then stores a token issued by A under `InstanceName` B. The caller would probably pass that pair to `GetUserData`, which would talk to the wrong server. A service change during the await has a similar problem: it nulls `_mastodonClient` and clears the URL box while a result for the old service is still coming back.

Closing is the third gap. The modal dialog can still be dismissed with the window's close box while the token request is pending. The dialog returns something other than OK, and the continuation then writes `AccessToken` and sets `DialogResult` on a form that is already gone.

I want one busy state that covers both handlers. While it is set, the service combo box, both buttons, the instance box and the OAuth and board groups are disabled, the cursor shows the wait cursor, and user closes are refused. I could sprinkle more `Enabled = false` lines into each handler, but the right enablement after the request depends on the selected service. That rule currently lives only in `comboBoxService_SelectedIndexChanged`. So I move the rule into one method, `UpdateControlStates`, which computes every control's state from the service and the `_busy` flag. The selection handler calls it after clearing the stored tokens, and `SetBusy` calls it whenever the flag flips. Without that, unlocking would have to repeat the service logic or would re-enable `textBoxInstance` for Twitter.

`UpdateControlStates` keeps the existing service rules and ANDs each one except the delete-key rule with `!_busy`. `groupBoxOAuth` is enabled for Twitter or Mastodon, `textBoxInstance` only for Mastodon, and `groupBoxBoard` for PPP or TEGAKI. `textBoxDeleteKey` keeps its TEGAKI-only rule. It probably sits inside the board group, so the group's state already covers it while busy. `buttonGetURL`, `buttonOK` and `comboBoxService` are enabled exactly when not busy. That matches today, because nothing outside the busy periods ever disabled them. The constructor's comment, which says that changing `SelectedIndex` sets up which groups are enabled, stays true, because the handler still does that through the new method.

For the Twitter calls, I wrap `GetRequestToken` and `GetAccessToken` in `Task.Run` and await them. Awaiting the task rethrows the original exception rather than an aggregate, so a `WebException` carrying a 401 still reaches the existing filter on the first catch. A wrong PIN still shows `Error_GetAccessToken401`, and other failures still show `SettingForm_ErrorOAuth`. `CreateAuthorizeURL` only builds a string, so it can stay on the UI thread. The library probably does not depend on thread affinity, because it makes blocking HTTP calls. That still has to be checked once against a real server.

In `buttonGetURL_Click`, I keep the Twitter objects in locals and store `_twitter` and `_requestToken` only after the URL has been built. This is the same store-after-success rule the Mastodon branch already follows. Today a failed `GetRequestToken` overwrites `_twitter` and leaves the old `_requestToken` beside it. The empty-instance check moves ahead of the busy state, so the warning box is not shown under a wait cursor and there is nothing to unlock on that path. The Mastodon branch reads the instance into a local before the check, which is the same text it used before.

In `buttonOK_Click`, after the existing precondition check passes, I copy the PIN, the Twitter utility and request token, and the Mastodon instance and client into locals, and only then go busy. The request and the resulting `InstanceName` both use those locals. In the example above, OK now records instance A, because the instance is captured before the await. Get URL cannot start a registration for B anyway, because it is disabled. The continuation can no longer mix state from two different authorization attempts.

The `finally` blocks now call `SetBusy(false)` instead of re-enabling a single button. They still run on every exit, including the early returns in the OK catches, so nothing stays locked after a wrong code. On success, `finally` runs before `DialogResult = DialogResult.OK`, so `_busy` is already false when the form closes itself, and the closing guard does not block the dialog's own OK.

The closing guard overrides `OnFormClosing` and cancels while `_busy` is true and the close reason is `UserClosing` or `None`. A Cancel button that closes through `DialogResult` is probably reported with reason `None`, which is why I include it. Shutdown and task-manager closes still go through. WinForms probably resets `DialogResult` to `None` when a modal close is cancelled, so a refused Cancel press should not leave a stale result behind. That needs a quick manual check. I call the base method after setting `Cancel`, so any `FormClosing` handler the designer wires up still sees the event.

Board accounts are untouched. That branch makes no network call, copies its fields synchronously and never goes busy, so the busy state is only entered on the Twitter and Mastodon paths. The outputs callers read, `InstanceName`, `ScreenName`, `AccessToken` and `DeleteKey`, keep their shapes. A Twitter result is still `"Twitter"` with the token pair, and a Mastodon result still puts the access token in the secret slot.

Tests that only construct the dialog with `""` or `"Mastodon"` must keep working. Construction now runs `UpdateControlStates`, which touches `buttonGetURL`, `buttonOK` and `comboBoxService`. Those controls exist after `InitializeComponent`, and all of them end up enabled. For "Mastodon", a test can pin down that `textBoxInstance` and `groupBoxOAuth` are enabled and `groupBoxBoard` is disabled. For "" (Twitter), the instance box should be disabled. A further test could put the form into the busy state and assert that the combo box and both buttons are disabled, that a user close is cancelled, and that leaving the busy state restores the per-service enablement.

I need one new using. The `Task.Run` calls need `System.Threading.Tasks`. `FormClosingEventArgs` and `CloseReason` come from `System.Windows.Forms`, which the file already imports. Two comments need rewording: the one in `buttonGetURL_Click` that credits the disabled button with preventing overlapping clicks, and the `finally` comment in the OK handler that talks about the button. Both now describe the busy state instead.

@@ -10,6 +10,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MastodonLib;
 using ZendeZa;
@@ -52,6 +53,13 @@
         private string _mastodonInstance;
         private ClientInfomation _mastodonClient;
 
+        /// <summary>
+        /// True while a network request started by buttonGetURL_Click or buttonOK_Click is
+        /// pending. SetBusy keeps the inputs locked and OnFormClosing keeps the dialog open until
+        /// it clears.
+        /// </summary>
+        private bool _busy;
+
         /// <param name="serviceName">最初に選んでおくサービス（"" はTwitter）</param>
         public frmOAuth(string serviceName)
         {
@@ -64,42 +72,82 @@
 
         private void comboBoxService_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string service = this.comboBoxService.Text;
-            this.groupBoxOAuth.Enabled = (service == "Twitter" || service == "Mastodon");
-            this.textBoxInstance.Enabled = (service == "Mastodon");
-            this.groupBoxBoard.Enabled = (service == "PPP" || service == "TEGAKI");
-            this.textBoxDeleteKey.Enabled = (service == "TEGAKI");
             // 取得済みの認証URLは選び直したサービスでは使えない
             this._requestToken = null;
             this._mastodonClient = null;
             this.textBoxAuthURL.Text = "";
+            this.UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Enables the controls that belong to the selected service. While a request is pending,
+        /// everything that could start another request or change its inputs stays disabled.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            string service = this.comboBoxService.Text;
+            bool idle = !this._busy;
+            this.comboBoxService.Enabled = idle;
+            this.groupBoxOAuth.Enabled = idle && (service == "Twitter" || service == "Mastodon");
+            this.textBoxInstance.Enabled = idle && (service == "Mastodon");
+            this.groupBoxBoard.Enabled = idle && (service == "PPP" || service == "TEGAKI");
+            this.textBoxDeleteKey.Enabled = (service == "TEGAKI");
+            this.buttonGetURL.Enabled = idle;
+            this.buttonOK.Enabled = idle;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the dialog around a network request.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this._busy = busy;
+            this.UseWaitCursor = busy;
+            this.UpdateControlStates();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A pending request would write its result into a dialog that is already closed, so
+            // the user has to wait for it. Shutdown and other system closes still go through.
+            if (this._busy && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private async void buttonGetURL_Click(object sender, EventArgs e)
         {
-            // The button is disabled while the awaited registration runs, so repeated clicks
-            // cannot overlap. The finally block re-enables it on every exit, including the early
-            // return.
-            this.buttonGetURL.Enabled = false;
+            // Every non-Twitter service is treated as Mastodon here. That holds because the
+            // OAuth group is enabled only for Twitter and Mastodon.
+            bool isTwitter = (this.comboBoxService.Text == "Twitter");
+            string instance = this.textBoxInstance.Text;
+            if (!isTwitter && instance == "")
+            {
+                MessageBox.Show(this, "インスタンスを入力してください", Resource.MSGBox_Check, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // SetBusy locks the service box, both buttons and the instance box while the request
+            // runs, so repeated clicks cannot overlap and the inputs cannot change under it. The
+            // finally block unlocks them on every exit.
+            this.SetBusy(true);
             try
             {
-                // Every non-Twitter service is treated as Mastodon here. That holds because the
-                // OAuth group is enabled only for Twitter and Mastodon.
-                if (this.comboBoxService.Text == "Twitter")
-                {
-                    this._twitter = new TwitterUtility(new OAuth.ClientInfomation("YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET"));
-                    this._requestToken = this._twitter.GetRequestToken();
-                    this.textBoxAuthURL.Text = this._twitter.CreateAuthorizeURL(this._requestToken);
+                if (isTwitter)
+                {
+                    // The request token is fetched off the UI thread so the dialog keeps painting.
+                    var twitter = new TwitterUtility(new OAuth.ClientInfomation("YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET"));
+                    OAuth.Token requestToken = await Task.Run(() => twitter.GetRequestToken());
+                    this.textBoxAuthURL.Text = twitter.CreateAuthorizeURL(requestToken);
+                    // As with Mastodon, the utility and token are stored only after the URL has
+                    // been built, so a failed request does not overwrite them.
+                    this._twitter = twitter;
+                    this._requestToken = requestToken;
                 }
                 else
                 {
-                    if (this.textBoxInstance.Text == "")
-                    {
-                        MessageBox.Show(this, "インスタンスを入力してください", Resource.MSGBox_Check, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
                     // アプリの登録がまだのインスタンスではここで登録する
-                    string instance = this.textBoxInstance.Text;
                     MastodonClientKeys keys = await MastodonServiceKeys.Register(instance);
                     var client = new ClientInfomation();
                     client.ClientId = keys.ClientId;
@@ -122,7 +170,7 @@
             }
             finally
             {
-                this.buttonGetURL.Enabled = true;
+                this.SetBusy(false);
             }
         }
 
@@ -147,20 +195,29 @@
                     MessageBox.Show(this, "認証URLを取得し、表示されたPIN（コード）を入力してください", Resource.MSGBox_Check, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                this.buttonOK.Enabled = false;
+                // The inputs are copied before the request starts, so the token and the instance
+                // name always come from the same authorization URL.
+                string pin = this.textBoxPin.Text;
+                TwitterUtility twitter = this._twitter;
+                OAuth.Token requestToken = this._requestToken;
+                string instance = this._mastodonInstance;
+                ClientInfomation client = this._mastodonClient;
+                this.SetBusy(true);
                 try
                 {
                     if (service == "Twitter")
                     {
-                        this.AccessToken = this._twitter.GetAccessToken(this._requestToken, this.textBoxPin.Text);
+                        // The exchange runs off the UI thread; awaiting it rethrows the original
+                        // exception, so the filter below still sees a WebException.
+                        this.AccessToken = await Task.Run(() => twitter.GetAccessToken(requestToken, pin));
                         this.InstanceName = "Twitter";
                     }
                     else
                     {
                         // Mastodonのアクセストークンはシークレット側に入れる（GetUserDataがそこから読む）
-                        OAuthResult result = await new MastodonClient(this._mastodonInstance).RequestAccessToken(this._mastodonClient, this.textBoxPin.Text);
+                        OAuthResult result = await new MastodonClient(instance).RequestAccessToken(client, pin);
                         this.AccessToken = new OAuth.Token("", result.AccessToken);
-                        this.InstanceName = this._mastodonInstance;
+                        this.InstanceName = instance;
                     }
                 }
                 catch (Exception ex) when (ex is HttpRequestException || (ex as WebException)?.Response is HttpWebResponse res && res.StatusCode == HttpStatusCode.Unauthorized)
@@ -180,8 +237,9 @@
                 }
                 finally
                 {
-                    // This also runs on both early returns, so the button is never left disabled.
-                    this.buttonOK.Enabled = true;
+                    // This also runs on both early returns, so the dialog is never left locked. On
+                    // success it runs before DialogResult is set, so the close below is allowed.
+                    this.SetBusy(false);
                 }
             }
             else
